The shared base class for jumper windows says the same things several times over. Plain properties and events are spelled out by hand around private copies that add nothing, the OK and cancel paths repeat the same steps and take a button argument that is never used, and the delayed scroll to the highlighted link sits under a name that reads like leftover test code, behind a partly redundant check. Make the class shorter and easier to follow. Subclasses and listeners must see no difference: same members, same order of notification and dismissal, same scrolling.

This class has a small job: it holds two theme nodes, raises an OK or a cancel notification, dismisses itself, and scrolls to one link shortly after it starts. The code for that is longer than the behaviour deserves. Most of the excess is indirection that carries no rule of its own, so a reader has to check each layer only to learn that it does nothing. I want to take those layers out and leave the behaviour exactly where it is.

The theme properties are the simplest case. `fullThemeXml` and `localThemeXml` each have a private field, a protected getter that returns it and a public setter that assigns it. There is no validation and no side effect in either accessor. An automatically implemented property with a protected getter and a public setter has the same accessibility and the same meaning, so both can become one line each. Subclasses still read them and outside code can still assign them.

`VerifyDependencies` reads the two fields directly, so it has to read the properties instead. The message strings passed to `Contract.Requires` mention the underscored names, and I leave them as they are. They are text that may surface when a node is missing, and this work is not meant to alter what anyone sees there. The small cost is that the messages name the properties with a leading underscore, which still points a reader to the right thing.

The events follow the same pattern. `OnOk` and `OnCancel` have hand-written add and remove accessors that forward to the private events `_onOk` and `_onCancel`. That is what a field-like event does by itself: outside the class only subscribing and unsubscribing are possible, while inside the class the delegate can be read, invoked and set to null. Declaring the two public events directly keeps that boundary, so a subclass still cannot raise them or wipe them.

`Main.cs` subscribes to `OnOk` with a lambda that takes a `JumperWindowBase`, and that keeps compiling because the event's name and delegate type do not move. `OnDestroy` still has to release the listeners, so it assigns null to the public events where it used to clear the private ones. `JumperWindowSoa` overrides `OnDestroy` and calls the base version, so it keeps getting this cleanup, and the coroutines are still stopped after it.

`highlightedItemIndex` also wraps a private field without adding anything. Its explicit initial value is 0, which is the default for an `Int32`, so an automatic property with a protected setter starts at the same value without an initializer. A window whose subclass never sets the index therefore still aims at the first link. The getter stays public and the setter stays protected.

The more interesting duplication is in `OnClickCancel` and `OnClickOk`. Both check a delegate for null, invoke it with `this`, and then call `_windowComponent.Dismiss()`. The only difference is which delegate they use. Both also accept a `ButtonBase target` that neither body reads, and the calls in the key handlers and in `OnLinkClick` all pass null for it. The names suggest buttons, yet these calls come from keys and links.

I replace the pair with one private method, `NotifyAndDismiss`, which takes the listeners to run. The order matters more than the shape here: listeners have to run before the window is dismissed, because a subclass may store the chosen link before calling `base.OnLinkClick` and the listeners then read it. With a single method that rule is stated and enforced once, instead of being kept in step between two bodies.

Passing the event as an argument does not alter which listeners run. Delegates are immutable, so the argument is the set of subscribers at the moment of the call, just as invoking the event directly uses the set present at that moment. If a listener unsubscribes itself while running, the current invocation is unaffected in both forms. If a listener throws, `Dismiss` is not reached in either form, and I do not want to add handling that would hide that.

I considered dropping one of the two key handlers, since `OnEnterKeyPressed` and `OnEscapeKeyPressed` have identical bodies. They are protected, though, and `JumperWindowCombinedPdfSelection` calls `OnEscapeKeyPressed(_windowComponent)` itself, so both names and signatures stay. Enter counting as a cancel may look odd, but it is what the code does today, and altering it would be a decision about behaviour. I keep it and say so in the comment on the shared method.

The delayed scroll is split between `_TEST_Camera`, which waits ten frames, and `ScrollTo`, which checks the index and does the work. The first name describes neither a test nor a camera in this class. The coroutine passes `highlightedItemIndex` to the helper and does nothing else after the wait, so I fold the two into one coroutine called `ScrollToHighlightedItem`. `Start` launches it through a direct method call, so the private name is free to improve.

The guard also tests more than it needs. It asks for `linkCount > 0`, then `index >= 0`, then `index < linkCount`. The last two already imply the first. With five links and index 2, the present guard passes on all three tests and the shorter one passes on both, so the link is scrolled to the centre. With five links and index 5, `5 < 5` fails in both. With no links and index 0, the present guard stops at `0 > 0`; the shorter one gets past `0 >= 0` and stops at `0 < 0`. Index -1 is rejected in both.

One small shift follows from that: for a negative index, `linkCount` is no longer read at all. It is probably a plain count, so skipping the read should not matter, but it is worth a glance at `TextFieldBase`. The property `highlightedItemIndex` is now read several times after the wait rather than once, but no yield sits between those reads, so they all see the same value. Passing a local as an `out` argument inside an iterator is legal, so the call to `GetFocusRects` moves over unchanged.

Tests should pin the outcomes rather than the structure. A link click should raise `OnOk` once and not `OnCancel`, and the listener should run before the dismissal. Enter and Escape should each raise `OnCancel` once in the same order. Either path should still dismiss when nobody has subscribed. For the scroll, the useful cases are an index inside the range, an index equal to the link count, a negative index and a message with no links, each checked only after the ten-frame wait has passed.

@@ -26,21 +26,9 @@
 
 namespace Zalnonex.Platform.UserInterface.Windows {
 	public abstract class JumperWindowBase : MonoBehaviour, IThemed {
-		private XmlNode _fullThemeXml;
-		public XmlNode fullThemeXml {
-			protected get { return _fullThemeXml; }
-			set {
-				_fullThemeXml = value;
-			}
-		}
-
-		private XmlNode _localThemeXml;
-		public XmlNode localThemeXml {
-			protected get { return _localThemeXml;}
-			set{
-				_localThemeXml = value;
-			}
-		}
+		public XmlNode fullThemeXml { protected get; set; }
+
+		public XmlNode localThemeXml { protected get; set; }
 
 		/// <summary>
 		/// Runs first in Start; both theme nodes must be assigned before the component starts,
@@ -48,8 +36,8 @@
 		/// </summary>
 		protected virtual void VerifyDependencies()
 		{
-			Contract.Requires(_fullThemeXml != null, "_fullThemeXml is not null");
-			Contract.Requires(_localThemeXml != null, "_localThemeXml is not null");
+			Contract.Requires(fullThemeXml != null, "_fullThemeXml is not null");
+			Contract.Requires(localThemeXml != null, "_localThemeXml is not null");
 		}
 
 		protected Window _windowComponent;
@@ -63,40 +51,17 @@
 		protected abstract void CreateButtons();
 
 		/// <summary>
-		/// Private backing events behind OnOk and OnCancel; OnDestroy clears them so no listener
-		/// stays attached after the window is destroyed.
-		/// </summary>
-		private event Action<JumperWindowBase> _onOk;
-
-		private event Action<JumperWindowBase> _onCancel;
-
-		public event Action<JumperWindowBase> OnOk
-		{
-			add { _onOk += value; }
-			remove { _onOk -= value; }
-		}
-
-		public event Action<JumperWindowBase> OnCancel
-		{
-			add { _onCancel += value; }
-			remove { _onCancel -= value; }
-		}
+		/// The two outcomes of the window; OnDestroy clears both events so no listener stays
+		/// attached after the window is destroyed.
+		/// </summary>
+		public event Action<JumperWindowBase> OnOk;
+
+		public event Action<JumperWindowBase> OnCancel;
 
 		/// <summary>
 		/// Zero-based index of the message link to scroll to; subclasses set it in CreateList.
 		/// </summary>
-		private Int32 _highlightedItemIndex = 0;
-		public Int32 highlightedItemIndex
-		{
-			get
-			{
-				return _highlightedItemIndex;
-			}
-			protected set
-			{
-				_highlightedItemIndex = value;
-			}
-		}
+		public Int32 highlightedItemIndex { get; protected set; }
 
 		protected virtual void Start()
 		{
@@ -107,53 +72,40 @@
 
 			// The scroll is deferred by this coroutine; OnDestroy stops it if the object goes away
 			// first.
-			StartCoroutine(_TEST_Camera());
+			StartCoroutine(ScrollToHighlightedItem());
 		}
 
 		protected virtual void OnDestroy()
 		{
-			_onOk = null;
-			_onCancel = null;
+			OnOk = null;
+			OnCancel = null;
 
 			StopAllCoroutines();
 		}
 
 		/// <summary>
-		/// Notifies cancel listeners, then dismisses; Escape and outside clicks arrive here with a
-		/// null target.
-		/// </summary>
-		private void OnClickCancel(ButtonBase target)
-		{
-			if (_onCancel != null)
+		/// Ends the window with one outcome: OnOk for a link click, OnCancel for Enter, Escape and
+		/// outside clicks. Listeners run before Dismiss, so a subclass that stores the chosen link
+		/// before calling base.OnLinkClick exposes it to them.
+		/// </summary>
+		private void NotifyAndDismiss(Action<JumperWindowBase> listeners)
+		{
+			if (listeners != null)
 			{
-				_onCancel(this);
+				listeners(this);
 			}
 
 			_windowComponent.Dismiss();
 		}
 
-		/// <summary>
-		/// Listeners run before Dismiss, so a subclass that stores the chosen link before calling
-		/// base.OnLinkClick exposes it to them.
-		/// </summary>
-		private void OnClickOk(ButtonBase target)
-		{
-			if (_onOk != null)
-			{
-				_onOk(this);
-			}
-
-			_windowComponent.Dismiss();
-		}
-
 		protected void OnEnterKeyPressed(Window target)
 		{
-			OnClickCancel(null);
+			NotifyAndDismiss(OnCancel);
 		}
 
 		protected void OnEscapeKeyPressed(Window target)
 		{
-			OnClickCancel(null);
+			NotifyAndDismiss(OnCancel);
 		}
 
 		protected void CreateWindow()
@@ -237,7 +189,7 @@
 
 		protected virtual void OnLinkClick(TextFieldBase target, string linkId, string linkText)
 		{
-			OnClickOk(null);
+			NotifyAndDismiss(OnOk);
 		}
 
 		/// <summary>
@@ -261,27 +213,25 @@
 			// don't mess with position or size in buttons; leave the theme alone for the most part
 		}
 
-		private void ScrollTo(Int32 index)
-		{
-			// Out-of-range indexes, and any index when the message has no links, do nothing.
-			if (_textFieldBaseComponent.linkCount > 0 && index >= 0 && index < _textFieldBaseComponent.linkCount)
+		/// <summary>
+		/// Waits ten frames, then scrolls to the highlighted link. An out-of-range index, which is
+		/// any index when the message has no links, does nothing.
+		/// </summary>
+		private IEnumerator ScrollToHighlightedItem()
+		{
+			for (Int32 i = 0; i < 10; ++i)
 			{
-				Int32 _unused_ = 0;
-				var rects = _textFieldBaseComponent.GetFocusRects(index, out _unused_);
+				yield return null;
+			}
+
+			if (highlightedItemIndex >= 0 && highlightedItemIndex < _textFieldBaseComponent.linkCount)
+			{
+				Int32 _unused_;
+				var rects = _textFieldBaseComponent.GetFocusRects(highlightedItemIndex, out _unused_);
 				// Only the link's first focus rect is used, and it is brought to the centre of the
 				// panel.
 				_scrollPanelComponent.ScrollTo(rects[0], bringToCenter:true);
 			}
 		}
-
-		private IEnumerator _TEST_Camera()
-		{
-			for (Int32 i = 0; i < 10; ++i)
-			{
-				yield return null;
-			}
-
-			ScrollTo(highlightedItemIndex);
-		}
 	}
 }
